Creating a record of a watched entity fails whenever the incoming record carries no created-on value. During the pre-create stage that value is usually not supplied, so ordinary creates get cancelled with a "key not found" style error. When created-on is missing or empty, the auto-merge last-modified field should instead get the time the platform started the create, so the create goes through.

Today the plugin reads `TargetEntity[attributeNames.Createdon]` directly, in both the branch that overwrites an existing `AutoMergeModifiedon` and the branch that adds it. The comment beside it already admits the problem. When the target has no created-on attribute, the indexer throws `KeyNotFoundException`. The general catch then wraps it in an `InvalidPluginExecutionException`, and the whole create is cancelled. In the pre-create stage the platform probably has not stamped created-on on the target yet, so this is likely the common case rather than an edge case. An attribute that is present but null is simply copied through, which leaves the auto-merge field empty.

I want a fallback timestamp that still means "when this record was created". The execution context is already in hand as `context`, and it exposes `OperationCreatedOn`, the platform's own timestamp for the operation. I prefer it over `DateTime.UtcNow` for two reasons. It is the same value for every plugin in the pipeline, and it comes from the platform rather than from the sandbox's clock. I resolve the value once into a local before the existing contains/add branching. Both branches then write the same thing, and the branching itself stays as it is. Tracing is not required for this, so I leave the tracer untouched.

Edge cases. An explicitly supplied created-on is still copied unchanged, so callers who set it, such as data migrations, get exactly what they get today. A present-but-null created-on now falls back to `OperationCreatedOn` instead of storing null. That is a visible difference, and I mention it in the header comment. Unwatched entities and non-Entity targets still return before any of this runs. The in-block comment about `KeyNotFoundException` becomes false, so I replace it. The file header only says the created-on value is copied, so I extend it to describe the fallback.

For example, take a target of a watched entity with created-on set to 2024-03-01 10:00 UTC. Under the current lines and the new lines alike, the auto-merge field ends up as 2024-03-01 10:00 UTC. Now take a target with only a name attribute. Today it throws, and the create is rejected with the key-not-found message. With the change, the auto-merge field is added holding `context.OperationCreatedOn`, and the create proceeds.

The existing test drives the plugin through `organization.Run` with a Create message at stage 20 and a target. If that target includes created-on, its expectation is unaffected. A new case should pass a target without created-on and assert two things: that no exception surfaces, and that the auto-merge field equals the context's operation-created-on time. A third case with created-on explicitly null would pin down the null handling.

@@ -1,7 +1,9 @@
 /*
  * Runs before a record is created and, when its entity type is watched, copies the record's
  * created-on value into the auto-merge last-modified field of the incoming target, so both are
- * saved together. It builds an organization service for the calling user and requires a tracing
+ * saved together. When the target carries no created-on value (missing or null), the time the
+ * platform started the create operation is used instead, so the create is not rejected for it.
+ * It builds an organization service for the calling user and requires a tracing
  * service. It then asks the Methods helper whether the primary entity is watched before touching
  * any attribute. Any other exception is rethrown as an InvalidPluginExecutionException, so the
  * platform cancels the create and reports the message.
@@ -67,18 +69,27 @@
                     
                     CrmEntity.AutoMergeFields attributeNames = new CrmEntity.AutoMergeFields();
 
+                    //Use the created on value from the Target when it is supplied, otherwise fall back
+                    //to the time the platform started the create operation
+                    object lastModifiedOn;
+                    if (TargetEntity.Attributes.Contains(attributeNames.Createdon) && TargetEntity[attributeNames.Createdon] != null)
+                    {
+                        lastModifiedOn = TargetEntity[attributeNames.Createdon];
+                    }
+                    else
+                    {
+                        lastModifiedOn = context.OperationCreatedOn;
+                    }
+
                     //Check if Target already contains the LastModifiedOn field
                     if (TargetEntity.Attributes.Contains(attributeNames.AutoMergeModifiedon))
                     {
-                        // The Entity indexer throws KeyNotFoundException when the target has no
-                        // created-on attribute, and the general catch below turns that into a
-                        // plugin exception. Both branches end with the field holding the
-                        // created-on value.
-                        TargetEntity[attributeNames.AutoMergeModifiedon] = TargetEntity[attributeNames.Createdon];
+                        // Both branches end with the field holding the resolved created-on value.
+                        TargetEntity[attributeNames.AutoMergeModifiedon] = lastModifiedOn;
                     }
                     else
                     {
-                        TargetEntity.Attributes.Add(attributeNames.AutoMergeModifiedon, TargetEntity[attributeNames.Createdon]);
+                        TargetEntity.Attributes.Add(attributeNames.AutoMergeModifiedon, lastModifiedOn);
                     }                        
                 }
             }
